Larger jobs such as boleto images or long receipts go to the Bluetooth printer in one write, however big the buffer. Cheap ESC/POS Bluetooth printers have small receive buffers and can drop or garble data when a large block arrives at once.

I want an opt-in way to send every write in pieces of a chosen maximum size, with an optional pause between pieces. It should be settable on its own or together with connecting. Existing callers must behave exactly as today unless they turn the option on, and a bad range must not leave a half-sent job on the printer.

Today every write ends up in the three-argument `EscreverAsync(byte[] buffer, int offset, int count)`. The string and whole-array overloads both funnel into it. After checking that `Fluxo` is set, it does exactly one `Fluxo.WriteAsync(buffer, offset, count)` followed by one `Fluxo.FlushAsync()`. The comment there says each call pushes its bytes to the printer at once, and that is literally the case: the whole range goes out in one piece.

For a printer over Bluetooth serial, that is the weak spot. The receiving side usually has a small buffer. A raster image for an 80 mm printer is 576 dots wide, which `GerenciaImagemBoleto` picks from `TipoImpressora`. That is 72 bytes per line, so a tall bitmap quickly runs into tens of kilobytes handed to the stream in one call. Whether the link layer paces that well enough depends on the device, and the code offers no way to slow down or split the data when a particular printer needs it. That control naturally belongs here, because this class is the single place every byte passes through.

I want the splitting to be opt-in with a neutral default. That way the ESC/POS layer and the apps that call `ConectarAsync(name, type)` and then write keep doing exactly what they do now. I'll hold two static values next to the other shared state: a maximum block size and a pause in milliseconds between blocks. Both default to 0, and a block size of 0 means "no splitting". Like `TipoImpressora` and the connection itself, the setting is process-wide. That fits a class that already models one shared printer link.

I considered making the values plain public settable properties, like `TipoImpressora`. But then negative values would have to be handled silently somewhere in the write path. I prefer read-only public getters with private setters and one configuration method. The method rejects a negative size or a negative pause with `ArgumentOutOfRangeException` before anything is stored. Users will call it by name, and the two getters stay available to anyone who wants to check the current setting.

I'll also add a four-argument `ConectarAsync` overload that takes the block size and pause alongside the device name and printer type. It configures first and then delegates to the existing two-argument method. Configuring first means bad arguments throw before the current connection is closed, since the existing method starts with `FecharAsync()`. If the connection then fails, the block setting stays in place. That is harmless, because it only affects later writes, and it matches how the setting is meant to outlive reconnects. The existing two-argument method is untouched, so current callers compile and behave the same. The new overload has a different arity, so there is no ambiguity.

Deriving the block size from `TipoImpressora` was another option. There is no basis in this class for choosing numbers per paper width, though. Buffer size depends on the printer model, not the paper. An explicit setting is more honest.

The write path keeps its current shape whenever splitting is off or not needed. If the configured size is 0, if `buffer` is null, or if `count` is no larger than one block, the method does exactly what it does now: a single `WriteAsync` plus `FlushAsync`, then return. Putting the null buffer in that branch matters. It means a null buffer still reaches the stream and fails with the stream's own exception, just as it does today. A zero-length write still performs one empty write and a flush, which the string overload relies on when it receives null text and turns it into an empty array.

Only when `count` exceeds the block size does the new path run. In that path I validate the range up front: `offset < 0 || offset > buffer.Length - count`. Here `count` is known to be positive, because it is larger than a positive block size. Comparing against `buffer.Length - count` avoids the overflow that `offset + count` could hit. Without this check, the first blocks of an out-of-range request would already be on the printer before a later `WriteAsync` threw, and the printer would produce a truncated, possibly garbage ticket. The check throws `ArgumentException` with a Portuguese message, in line with the file's other messages. This differs from the stream's own exception text, but it only happens in the new opt-in path.

The loop itself reads the two settings into locals once at the top. A concurrent reconfiguration therefore cannot change the block size in the middle of one job. Each iteration writes `Math.Min(bloco, restante)` bytes from the current position and flushes, so each block really leaves before the pause. It then advances the position and reduces the remainder. The pause runs only when something remains and the configured interval is above 0. No delay follows the last block, so the caller's await finishes as soon as the data is out.

A concrete example. With the default settings, writing a 1000-byte array produces one `WriteAsync(buffer, 0, 1000)` and one flush, today and afterwards. After configuring a block size of 256 and a pause of 20 ms, the same call produces writes of 256 bytes at offset 0, 256 at 256, 256 at 512 and 232 at 768. Each is flushed, with three 20 ms pauses in between, about 60 ms added in total. A 200-byte write under the same setting still goes out in one piece, because 200 is not above 256.

There are edge cases around `Fluxo`. The "not open" check still comes first, so writing before connecting throws the same message as now, regardless of the setting. If the connection drops mid-loop, the failing `WriteAsync` throws out through the existing catch-and-rethrow. Blocks already sent stay sent. That cannot be avoided on a serial link and is no worse than a partial single write. `FecharAsync` does not touch the new values, which I'll state in the configuration method's summary.

Some comments become inaccurate. The file header says the overloads "write and flush each call". It needs to mention the optional splitting and pause. The comment above the write says each call pushes its bytes at once, and that is now true only for the single-piece branch, so I'll reword it for the branches that actually exist. The comment on `EscreverAsync(byte[] dados)` stays true, because the whole array is still written, only possibly in several pieces. No `using` needs to be added: `Math` and `ArgumentException` come from `System`, and `Task.Delay` from `System.Threading.Tasks`, both already imported.

Tests should pin down several things: the default is 0 and 0; negative values are rejected without changing the stored setting; and a configured size and pause are reported back by the getters. The existing assertions that `BluetoothCliente` is null and `ConectadoAsync()` is false still hold, since nothing connects. Writing while not connected must still throw the "conexão precisa ser aberta" message with splitting both on and off. A test with a real stream is hard because `Fluxo` is private. The chunk arithmetic, 1000 bytes at 256 giving 256, 256, 256 and 232, is worth covering if the project later exposes a seam for the stream.

@@ -3,7 +3,8 @@
  * raw bytes to it. ConectarAsync closes any earlier link, finds the paired device by name,
  * connects through the serial port service and only then stores the stream, the client and the
  * printer type. The EscreverAsync overloads convert text to single-byte Latin-1, then write and
- * flush each call. FecharAsync flushes and clears both references. Writing before a connection has
+ * flush each call, optionally split into blocks of a configured maximum size with a pause between
+ * them. FecharAsync flushes and clears both references. Writing before a connection has
  * been opened throws.
  */
 using DalteLix.Fiscal.Util;
@@ -38,6 +39,31 @@
         // Single-byte code page: the (char)27... commands go out as the same byte values.
         private static readonly Encoding Codificacao = Encoding.GetEncoding("ISO-8859-1");
 
+        /// <summary>
+        /// Largest number of bytes sent per write; 0 (the default) sends each call in one piece.
+        /// </summary>
+        public static int TamanhoBloco { get; private set; }
+        /// <summary>
+        /// Pause in milliseconds between blocks; only used when TamanhoBloco is above 0.
+        /// </summary>
+        public static int IntervaloBlocoMs { get; private set; }
+
+        /// <summary>
+        /// Splits every later write into blocks of at most tamanhoBloco bytes, waiting
+        /// intervaloBlocoMs between them; 0 for tamanhoBloco turns splitting off. The setting is
+        /// shared like the connection and survives reconnects and FecharAsync.
+        /// </summary>
+        public static void ConfigurarEnvioEmBlocos(int tamanhoBloco, int intervaloBlocoMs)
+        {
+            if (tamanhoBloco < 0)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoBloco), "O tamanho do bloco não pode ser negativo");
+            if (intervaloBlocoMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(intervaloBlocoMs), "O intervalo entre blocos não pode ser negativo");
+
+            TamanhoBloco = tamanhoBloco;
+            IntervaloBlocoMs = intervaloBlocoMs;
+        }
+
         public static async Task ConectarAsync(string nomePareamento, EnumeradoresU.Impressora tipo)
         {
             try
@@ -71,6 +97,16 @@
             }
         }
 
+        /// <summary>
+        /// Same as ConectarAsync(nomePareamento, tipo), but first applies the block size and pause
+        /// used for every later write; invalid values throw before the current link is closed.
+        /// </summary>
+        public static async Task ConectarAsync(string nomePareamento, EnumeradoresU.Impressora tipo, int tamanhoBloco, int intervaloBlocoMs)
+        {
+            ConfigurarEnvioEmBlocos(tamanhoBloco, intervaloBlocoMs);
+            await ConectarAsync(nomePareamento, tipo);
+        }
+
         public static async Task<bool> ConectadoAsync()
         {
             await Task.Delay(0);
@@ -98,10 +134,40 @@
                 if (Fluxo == null)
                     throw new Exception("A conexão precisa ser aberta para iniciar o uso da impressora");
 
-                // Every write is followed by a flush, so each call pushes its bytes to the printer
-                // at once.
-                await Fluxo.WriteAsync(buffer, offset, count);
-                await Fluxo.FlushAsync();
+                // Read once so a concurrent reconfiguration cannot change the blocks of this job.
+                int bloco = TamanhoBloco;
+                int intervalo = IntervaloBlocoMs;
+
+                // With blocks disabled, or when everything fits in one block, the bytes go out in
+                // a single write followed by a flush.
+                if (bloco <= 0 || buffer == null || count <= bloco)
+                {
+                    await Fluxo.WriteAsync(buffer, offset, count);
+                    await Fluxo.FlushAsync();
+                    return;
+                }
+
+                // The range is checked up front so a bad offset never leaves a partial job on
+                // the printer.
+                if (offset < 0 || offset > buffer.Length - count)
+                    throw new ArgumentException("O intervalo informado ultrapassa o tamanho do buffer");
+
+                int posicao = offset;
+                int restante = count;
+                while (restante > 0)
+                {
+                    // Each block is flushed on its own so it really leaves before the pause.
+                    int tamanho = Math.Min(bloco, restante);
+                    await Fluxo.WriteAsync(buffer, posicao, tamanho);
+                    await Fluxo.FlushAsync();
+                    posicao += tamanho;
+                    restante -= tamanho;
+
+                    // The pause gives the printer time to drain its buffer; none follows the
+                    // last block.
+                    if (restante > 0 && intervalo > 0)
+                        await Task.Delay(intervalo);
+                }
             }
             catch (Exception)
             {
